The validator tests only sample each branching rule from one side. The comparison symbol check rejects a single wrong spelling and accepts the six allowed symbols only when the custom parameter id is set, so a rule that quietly depended on which id is filled would go unnoticed. TopicTypeId 3 is never tried with just one topic. Neither type 1 nor type 2 is tried with both topics given. ParameterTypeId 1 is never given a FromUomId. The tests should cover these cases so each rule's behaviour is pinned from both sides.

The test builds three validators without a database and compares their messages in order. For the alert action, it asserts the symbol message once, for Action(1, null, "=>"). It then loops over "<", ">", "==", "<=", ">=", "!=" and expects no errors, but only for Action(null, 2, symbol). The comment says as much. Two sides of the rule are unchecked. Nothing shows that the allowed symbols also pass when DeviceParameterId is the id that is set. Nothing shows that a rejected symbol is still rejected when only the custom id is set. A symbol check that is wrongly nested under one of the id conditions would pass the present test.

For the alert action I turn the single rejection into a loop over near misses: "=>", "=<", "<>", "=!" and "===". Each one is asserted for both Action(1, null, symbol) and Action(null, 2, symbol). The accepting loop also runs both id configurations. The expected text is the same long string in every assertion, so I keep it in a local const, symbolMessage, rather than repeat it. The near misses are reversed or doubled forms of the allowed operators. The existing "=>" case already shows that membership in the six-item list is what counts, so I expect each of them to yield exactly that one message. As an example, Action(null, 2, "<>") is not checked at all today, and under the new lines it must give [symbolMessage]. Action(1, null, "<") is also unchecked today, and it must now give an empty list. I considered a Theory with inline data instead. It would split the shared local functions across methods and change the test's shape, so extending the existing Fact is the smaller step.

For device parameters, TopicTypeId 3 is tried with both topics missing, with equal topics and with distinct ones, but never with only one missing. Topics(3, null, null) gives only the two "Is Required" messages, so the "Must Be Different" rule does not fire when the values are null. I therefore expect Topics(3, "out", null) to give exactly ["Subscribe Topic Name Is Required"] and Topics(3, null, "in") to give exactly ["Publish Topic Name Is Required"]. These two cases would catch a validator that reports both topics as missing whenever either one is.

The comment says the topic a type does not require may be left null. The test never shows that filling it in is harmless, so I add Topics(1, "out", "in") and Topics(2, "out", "in") and expect them to be empty. A short comment goes above these four new assertions, because the existing block comment does not cover them.

For parameters, ParameterTypeId 1 passes without a FromUomId, but giving it one is not exercised. A case with FromUomId = 1 should also be empty. That shows the FromUomId requirement is a ParameterTypeId 2 condition and not a rule against the field on other types. The comment above changes from "passes without a FromUomId" to "passes with or without a FromUomId" so that it stays accurate.

No existing assertion is dropped or loosened. The "=>" case for Action(1, null, ...) still runs inside the new rejecting loop with the same expected message. The new assertions use the local functions Action and Topics and the Errors helper in the way the test already does. No new import is needed.

@@ -27,11 +27,20 @@
         // neither and setting both each give their own message.
         Assert.Equal(["Device Parameter Or Device Custom Parameter Must Have A Value."], Errors(alertAction, Action(null, null, ">")));
         Assert.Equal(["Only One Of Device Parameter Or Device Custom Parameter Can Have A Value."], Errors(alertAction, Action(1, 2, ">")));
-        // The symbol => is rejected even though >= is allowed. The loop then accepts each of the
-        // six listed symbols when only the custom parameter id is set.
-        Assert.Equal(["Comparison Symbol Must Be One Of The Following: <, >, ==, <=, >=, !="], Errors(alertAction, Action(1, null, "=>")));
+        // The symbol => is rejected even though >= is allowed, and so are the other near misses
+        // below, whichever of the two ids is set. The second loop then accepts each of the six
+        // listed symbols with either id set on its own.
+        const string symbolMessage = "Comparison Symbol Must Be One Of The Following: <, >, ==, <=, >=, !=";
+        foreach (var symbol in new[] { "=>", "=<", "<>", "=!", "===" })
+        {
+            Assert.Equal([symbolMessage], Errors(alertAction, Action(1, null, symbol)));
+            Assert.Equal([symbolMessage], Errors(alertAction, Action(null, 2, symbol)));
+        }
         foreach (var symbol in new[] { "<", ">", "==", "<=", ">=", "!=" })
+        {
+            Assert.Empty(Errors(alertAction, Action(1, null, symbol)));
             Assert.Empty(Errors(alertAction, Action(null, 2, symbol)));
+        }
 
         var deviceParameter = new DeviceParameter.DeviceParameterValidator();
         // TopicTypeId 1 requires a publish topic, 2 a subscribe topic, and 3 both, which must then
@@ -48,10 +57,17 @@
         Assert.Equal(["Publish Topic Name Is Required", "Subscribe Topic Name Is Required"], Errors(deviceParameter, Topics(3, null, null)));
         Assert.Equal(["Publish And Subscribe Topic Name Must Be Different"], Errors(deviceParameter, Topics(3, "io", "io")));
         Assert.Empty(Errors(deviceParameter, Topics(3, "out", "in")));
+        // With type 3 each missing topic is reported on its own, and a topic that a type does not
+        // require may still be given.
+        Assert.Equal(["Subscribe Topic Name Is Required"], Errors(deviceParameter, Topics(3, "out", null)));
+        Assert.Equal(["Publish Topic Name Is Required"], Errors(deviceParameter, Topics(3, null, "in")));
+        Assert.Empty(Errors(deviceParameter, Topics(1, "out", "in")));
+        Assert.Empty(Errors(deviceParameter, Topics(2, "out", "in")));
 
         var parameter = new Parameter.ParameterValidator();
-        // ParameterTypeId 1 passes without a FromUomId, while ParameterTypeId 2 requires one.
+        // ParameterTypeId 1 passes with or without a FromUomId, while ParameterTypeId 2 requires one.
         Assert.Empty(Errors(parameter, new Parameter { Name = "Switch", ParameterTypeId = 1 }));
+        Assert.Empty(Errors(parameter, new Parameter { Name = "Switch", ParameterTypeId = 1, FromUomId = 1 }));
         Assert.Equal(["From Uom Is Required"], Errors(parameter, new Parameter { Name = "Pressure", ParameterTypeId = 2 }));
         Assert.Empty(Errors(parameter, new Parameter { Name = "Pressure", ParameterTypeId = 2, FromUomId = 1 }));
     }
